User data writes to PlayFab are lost or rejected in two common situations. Any setter called while the player is logged out sends nothing and keeps nothing, so flags such as a rated game, a finished tutorial or a unique purchase never reach the server. The full local push also sends the level, the coins and every completed level's score in a single request, and the booster upload does the same. PlayFab refuses requests with more than ten keys, so a player with more completed levels than that never gets backed up. Writes should be kept until they can be sent, and sent in batches the server accepts.

Every upload in this class funnels through SetData. Today it checks NetworkManager.Instance.IsLoggedIn and, if that is false, silently returns; if it is true it fires one UpdateUserData with the whole dictionary, ignores success and only logs an error. The comment above it states the gap outright: nothing is kept to resend later. So a write made before login, or one whose request fails, is gone for good unless it happens to be covered by the next full push.

The full push in OverrideRemoteWithLocal does cover level, coins, scores, stars, boosters and whatever the charm and star-inventory managers upload, but it does not cover the one-line setters: SetRate, SetQuickLevelDone, SetCatSelectorTuto, SetPremiumCatUnlocked, SetUniquePurchase, the package flags, quest ticks, ad timers and the rest. If any of those is called while logged out, the server copy stays stale until the same setter is called again while online, which for one-shot flags may never happen. After a reinstall or on a second device, a pull then brings back the stale value.

The second weakness is request size. OverrideRemoteWithLocal builds one dictionary holding c_LastUnlockedLevel, "Coins" and one c_Score entry per completed level up to last. PlayFab's UpdateUserData accepts at most ten keys per request. With last at 25 and every level done, that dictionary has 27 entries, so the single request is rejected, the error is logged, and none of the level, coins or scores reach the server. SetBoosterData builds one entry per BoostType between Mouse and Count, which probably also exceeds ten once there are enough boosters. The only players whose progress really gets backed up are the ones with very few levels.

I want one mechanism that solves both: SetData stops sending its argument directly and instead merges it into a pending dictionary held by the manager, with a newer value for a key replacing an older one. Then, if logged in, the whole pending set is sent in batches of at most ten keys and cleared. If logged out, it simply waits. Because every setter already goes through SetData, no setter needs to change, and SetData keeps its public signature, so the IDataManager binding in the installer and every caller still work as before.

Failure handling follows from the same queue. Each batch gets its own error callback, which still logs "Data update error : " plus the message exactly as now, and then puts the batch's entries back into pending. It must not overwrite a key that was queued again after the batch left, since that newer value is the right one; so an entry goes back only if the key is absent. I deliberately do not retry immediately from the error callback: a failing connection would turn that into a loop of requests. The failed entries are sent on the next write or the next sync.

Before sending, I copy the pending entries into a list and clear the dictionary, then cut the list into batches. Enumerating the dictionary while sending would break if PlayFab ever invoked the error callback synchronously and the requeue modified the collection mid-loop; working from a copy avoids that whatever the callback timing.

Sync needs two touches. After a successful fetch, whichever branch ran, I flush the queue, so writes made before login go out as soon as the first sync completes. On the push branch that flush is usually empty, since each SetData there already flushed, and calling it again is harmless. When the fetch fails, nothing changes besides the log line, and the queue simply stays for later.

The pull branch is the subtle one. OverrideLocalWithRemote overwrites local PlayerPrefs with every remote key except the three in s_LocalOnly. If the queue still held a local value for one of those remote keys and the flush after sync sent it, it would push the pre-pull value back up and undo the pull on the server while local now shows the remote value. So at the start of the pull I drop pending entries for every key present in the remote result, except the device-bound keys in s_LocalOnly: those are never read back, the device keeps its own lives, timer and exit date, and the queued upload of them is still correct. Keys the server does not have at all stay queued and get sent, which is exactly the case of a purchase flag set offline on a fresh account.

I considered keeping the pending set in PlayerPrefs so it survives a restart. That would add a new saved key alongside ones the pull writes blindly into PlayerPrefs, and change what is stored on the device. I keep the queue in memory instead. A restart loses only the flags queued in that session, and the progress data is re-uploaded by the next push anyway, so the improvement stands without touching any stored format.

Two examples show the difference. A logged-in player with last unlocked level 25 and all levels done triggers a push: today one request with 27 keys, rejected, so the level, coins and scores are not saved remotely. Afterwards the same 27 entries go out as batches of 10, 10 and 7, with the stars pair and the booster entries following through their own SetData calls. A logged-out player who rates the game calls SetRate: today nothing is sent and nothing is remembered. Afterwards pending holds the c_RateGame key with "1"; at the next successful SyncData, if the server has no such key, it is sent, and if the pull branch ran and the server already had that key, the queued entry is dropped because local now mirrors remote.

Comments need care. The file header says SetData sends nothing unless logged in; that becomes the queueing behaviour. OverrideRemoteWithLocal claims level, coins and scores go in one request, which is no longer true once they are batched. The SetData comment about nothing being kept has to go. The SetLifeData summary stays accurate, but it is worth stating that its queued values also survive a pull, since that is the one exception to the discard rule.

What stays the same: the key names and value formats on the server, the decision rule for pull versus push, the order of the uploads inside the push, the OnDataSynched timing, the local-only skip list, and the log text. A caller notices only that writes made while logged out now arrive later instead of never, and that large uploads now succeed.

A test should pin down that SetData while logged out sends nothing and then sends the value once logged in at the next write or sync, that 27 entries produce three requests of at most ten keys, that a failed batch is requeued without overwriting a newer value for the same key, and that a pull discards queued entries for remote keys but keeps those for keys in s_LocalOnly and for keys the server lacks.

@@ -2,9 +2,11 @@
  * SyncData fetches all remote user data and compares its last unlocked level with the local
  * unclamped one: a strictly higher remote level copies remote values into PlayerPrefs, the coin
  * balance, charms and star inventory; otherwise local level, coins, scores, stars, boosters,
- * charms and star inventory are pushed. Every upload goes through SetData, which sends nothing
- * unless logged in, and the one-line setters each wrap one key and value. OnDataSynched fires
- * after either branch but not when the fetch fails, which is only logged.
+ * charms and star inventory are pushed. Every upload goes through SetData, which queues the
+ * values and sends the queue only while logged in, in requests small enough for PlayFab; values
+ * written while logged out, or whose request failed, wait for the next write or sync. The
+ * one-line setters each wrap one key and value. OnDataSynched fires after either branch but not
+ * when the fetch fails, which is only logged and leaves the queue as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         // Tied to this device's clock, so never taken from the server.
         static readonly string[] s_LocalOnly = { GameData.c_LifeCount, GameData.c_RestLifeTimer, GameData.c_DateOfExit };
 
+        // PlayFab accepts at most this many keys in one UpdateUserData request.
+        const int c_MaxKeysPerRequest = 10;
+
+        // Values written while logged out, or whose upload failed, keyed like the user data; a
+        // newer value for a key replaces the older one. Kept in memory only.
+        readonly Dictionary<string, string> m_Pending = new Dictionary<string, string>();
+
         /// <summary>
         /// Each receives the remote result on a pull or uploads its own data on a push.
         /// </summary>
@@ -48,6 +57,8 @@
                     OverrideLocalWithRemote(_Result);
                 else
                     OverrideRemoteWithLocal();
+                // Sends whatever was queued before login and was not superseded by a pull.
+                FlushPending();
                 if (OnDataSynched != null)
                     OnDataSynched();
             }, _Error => Debug.Log("Data sync error : " + _Error.ErrorMessage));
@@ -55,6 +66,11 @@
 
         void OverrideLocalWithRemote(GetUserDataResult _Result)
         {
+            // Remote values replace the local ones below, so queued uploads of the same keys would
+            // only undo the pull; the device-bound keys are never pulled and stay queued.
+            foreach (var key in _Result.Data.Keys)
+                if (Array.IndexOf(s_LocalOnly, key) < 0)
+                    m_Pending.Remove(key);
             // Keys in s_LocalOnly are skipped, so lives, their timer and exit date stay as on this
             // device.
             foreach (var pair in _Result.Data)
@@ -97,7 +113,8 @@
             for (int level = 1; level <= last; ++level)
                 if (GameData.HasDoneLevel(level))
                     data[GameData.c_Score + level] = GameData.GetScore(level).ToString();
-            // Level, coins and scores go in one request; stars and boosters each send their own.
+            // Level, coins and scores are written together and split into requests of at most
+            // c_MaxKeysPerRequest keys; stars and boosters follow in their own requests.
             SetData(data);
             SetStars();
             SetBoosterData();
@@ -107,10 +124,42 @@
 
         public void SetData(Dictionary<string, string> _Data)
         {
-            // Nothing is sent unless logged in, and nothing is kept to resend later; success is
-            // ignored and errors are only logged.
-            if (NetworkManager.Instance.IsLoggedIn)
-                PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = _Data }, null, _Error => Debug.Log("Data update error : " + _Error.ErrorMessage));
+            // Values are queued first so nothing is lost while logged out; the whole queue is sent
+            // as soon as a write happens while logged in, or after the next successful sync.
+            foreach (var pair in _Data)
+                m_Pending[pair.Key] = pair.Value;
+            FlushPending();
+        }
+
+        void FlushPending()
+        {
+            if (!NetworkManager.Instance.IsLoggedIn || m_Pending.Count == 0)
+                return;
+            // The queue is emptied before sending, so a failing request can requeue its entries
+            // while the batches are still being built.
+            var entries = new List<KeyValuePair<string, string>>(m_Pending);
+            m_Pending.Clear();
+            for (int start = 0; start < entries.Count; start += c_MaxKeysPerRequest)
+            {
+                var chunk = new Dictionary<string, string>();
+                for (int i = start; i < entries.Count && i < start + c_MaxKeysPerRequest; ++i)
+                    chunk[entries[i].Key] = entries[i].Value;
+                SendChunk(chunk);
+            }
+        }
+
+        void SendChunk(Dictionary<string, string> _Chunk)
+        {
+            // Success is ignored; on error the entries go back to the queue and are resent with the
+            // next write or sync, never in a loop from here.
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = _Chunk }, null, _Error =>
+            {
+                Debug.Log("Data update error : " + _Error.ErrorMessage);
+                // A value queued for the same key after this request left is newer and wins.
+                foreach (var pair in _Chunk)
+                    if (!m_Pending.ContainsKey(pair.Key))
+                        m_Pending[pair.Key] = pair.Value;
+            });
         }
 
         void Set(string _Key, object _Value)
@@ -168,7 +217,7 @@
 
         /// <summary>
         /// Uploads the three keys a pull always skips, so the server copy is never read back into
-        /// PlayerPrefs.
+        /// PlayerPrefs; for the same reason a pull never discards their queued values.
         /// </summary>
         public void SetLifeData(bool _Immediate)
         {
